On systems without user32 (Mono), the resolution list offers only one entry, the primary screen's full size, so the player cannot choose a smaller size that would run in a window. The list should instead offer the common desktop sizes that fit on the primary screen, plus the screen's own size, with the same 800x600 floor that already applies on Windows.

`PrimaryModes` does two things today. On Windows it walks `EnumDisplaySettings` over every mode index, keeps sizes of at least 800 by 600, and returns them distinct, ordered by width and then by height. When user32 is missing, `NoUser32` catches the failure and the method returns a one-element list holding `Screen.PrimaryScreen.Bounds.Size`. The settings dialog is built from this list, so a Mono player has exactly one choice: the whole screen. There is no driver to ask for modes, but that does not mean only one size makes sense. Any common size that fits on the screen is a reasonable choice for a game window.

I want the fallback to offer a fixed table of widely used desktop sizes, from 800x600 up to 3840x2160. Only sizes that fit on the primary screen in both dimensions are kept, and the screen's own size is added, so today's single entry is never lost. I considered asking Windows Forms for other screens or working areas instead, but that describes the desktop, not what a game window could use, and a small static table is easier to reason about. The floor, the distinct step and the ordering are moved into a shared helper, and both paths run through it. That way the Mono list follows the same rules as the Windows list, and the 800 and 600 bounds live in one place as named constants instead of literals inside the loop.

The Windows path must not change. It still collects every enumerated size and then applies exactly the same `>= 800 && >= 600` test, the distinct step and the width-then-height order. The only difference is that the filter now runs after collection rather than inside the loop. The tricky case is a tiny Mono screen. At 640x480 no table entry fits, and the screen itself is below the floor, so the filtered list would be empty. The dialog probably expects at least one entry, and today it always gets the bounds. When nothing survives, the fallback therefore still returns just the screen size, exactly as before.

Some examples. With a 1920x1080 screen under Mono, the list today is just 1920x1080. Afterwards it holds 800x600, 1024x768, 1280x720, 1280x800, 1280x1024, 1366x768, 1440x900, 1600x900, 1680x1050 and 1920x1080. 1920x1200 drops out because its height exceeds 1080, and the three 1280-wide sizes sort by height. With a 1024x600 screen the list goes from just 1024x600 to 800x600 and 1024x600. With 640x480 both old and new return 640x480.

A test should feed the fallback helper a few screen sizes directly. A 1920x1080 screen should give the ordered list above, with no duplicate 1920x1080 even though the table also contains it. A screen smaller than 800x600 should give only itself. A non-standard size such as 1700x950 should appear exactly once, among the table entries that fit inside it. `PrimaryPixels` is untouched, and the doc comment on `PrimaryModes` gains a sentence about the fallback.

@@ -19,12 +19,23 @@
     }
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool EnumDisplaySettings(string? device, int mode, ref DevMode devMode);
     const int CurrentSettings = -1;
+    const int MinWidth = 800, MinHeight = 600;
+    /// <summary>
+    /// Common desktop sizes offered where the display cannot be asked for its modes; only those
+    /// that fit on the primary screen are kept.
+    /// </summary>
+    static readonly Size[] StandardSizes =
+    [
+        new(800, 600), new(1024, 768), new(1280, 720), new(1280, 800), new(1280, 1024), new(1366, 768), new(1440, 900),
+        new(1600, 900), new(1680, 1050), new(1920, 1080), new(1920, 1200), new(2560, 1440), new(3840, 2160),
+    ];
     static DevMode Empty() => new() { DeviceName = "", FormName = "", Size = (short)Marshal.SizeOf<DevMode>() };
     static bool NoUser32(Exception ex) => ex is EntryPointNotFoundException or DllNotFoundException;
 
     /// <summary>
     /// Every mode of the primary display, distinct and ascending, from 800x600 up, since smaller
-    /// sizes are refused by GameOptions.ParseResolution and DisplaySettings.Configure.
+    /// sizes are refused by GameOptions.ParseResolution and DisplaySettings.Configure. Without
+    /// user32 the standard sizes that fit the primary screen stand in, with the screen's own size.
     /// </summary>
     public static IReadOnlyList<Size> PrimaryModes()
     {
@@ -33,10 +44,17 @@
             var modes = new List<Size>();
             var mode = Empty();
             for (int i = 0; EnumDisplaySettings(null, i, ref mode); i++)
-                if (mode.PelsWidth >= 800 && mode.PelsHeight >= 600) modes.Add(new Size(mode.PelsWidth, mode.PelsHeight));
-            return modes.Distinct().OrderBy(m => m.Width).ThenBy(m => m.Height).ToList();
+                modes.Add(new Size(mode.PelsWidth, mode.PelsHeight));
+            return Usable(modes);
         }
-        catch (Exception ex) when (NoUser32(ex)) { return [Screen.PrimaryScreen.Bounds.Size]; }
+        catch (Exception ex) when (NoUser32(ex)) { return FallbackModes(Screen.PrimaryScreen.Bounds.Size); }
+    }
+    static List<Size> Usable(IEnumerable<Size> modes) =>
+        modes.Where(m => m.Width >= MinWidth && m.Height >= MinHeight).Distinct().OrderBy(m => m.Width).ThenBy(m => m.Height).ToList();
+    static IReadOnlyList<Size> FallbackModes(Size screen)
+    {
+        var modes = Usable(StandardSizes.Where(s => s.Width <= screen.Width && s.Height <= screen.Height).Append(screen));
+        return modes.Count > 0 ? modes : [screen];
     }
     public static Size PrimaryPixels()
     {
